The look-at raycast on the camera leaves the crosshair in its interact look in several cases. This happens when the view moves straight from a statue, brick, key or book onto a plain Lookable or a place circle. It also happens when a key is collected or a book read while still being looked at. On top of that, every Lookable in the scene is cleared and re-flagged on every frame something is hit. GameManager is told about the looked-at object one frame late, and an empty GameObject is left in the scene at start. Looking should track a single current target, update only when it changes, and keep the crosshair and GameManager in step with it on the same frame.

Today the method works as a per-frame reset. When the ray hits a collider that carries a Lookable, it walks the whole cached array and sets isRayLooking to false on each entry and lastHitObject to null. The tag chain then sets the flag again on the hit object. The guard inside that loop compares lookableObject, a Lookable, with hitinfo.collider, a Collider. Those are never the same object, so the guard is always true. The hit Lookable is therefore cleared and re-flagged every frame, and the inner GetComponent<Lookable>() on something that already is a Lookable adds nothing. The result is an O(n) sweep over every Lookable, inactive ones included, on every frame the player looks at anything flaggable.

The crosshair follows that reset badly. InteractCrosshair is called every frame from the statue, brick, key and book branches. IdleCrossHair is called only from the two trailing branches, and only when lastHitObject is still non-null. Because the sweep has just nulled lastHitObject whenever a Lookable was hit, moving from one Lookable to another never reaches an idle call. Take a statue followed directly by a place circle. On that frame the loop clears the statue and the PlaceCircle branch flags the circle. No crosshair method runs, so the interact look stays on a target that cannot be used.

Collected keys and read books are worse. Looking at an uncollected DoorKey flags it and shows the interact crosshair. Once HasCollectedKey turns true while the player is still looking at it, the next frame's sweep clears the key and nulls lastHitObject, and the DoorKey branch does nothing. The crosshair stays in its interact look. If the player then turns to a wall with no Lookable, the trailing branch needs lastHitObject to be non-null, which it no longer is, so idle is still never restored. The same holds for a Book whose HasInteractedWithBook has become true.

Publishing to GameManager happens at the top of the hit branch, before lastHitObject is updated for the current frame. In the statue-to-circle case above, CurrentlyRaycastedObject and the text receive the statue on the frame the circle is flagged, and the circle only one frame later. Anything that reads CurrentlyRaycastedObject on the frame of a switch acts on the wrong object.

Start also runs lastHitObject = new GameObject() and then sets the field to null on the next lines but one. In Unity that constructor creates a real, empty object in the active scene, and nothing ever destroys it. The line has no purpose beyond leaving debris.

What I want is a single notion of the current target and one place that moves from the old target to the new one. I will add a private currentLookable field and a SetLookTarget(Lookable target, bool interactable) method. The tag chain keeps its shape and its regions. Each branch decides only what the target is and whether it counts as interactable, then calls SetLookTarget. Collected keys and read books call SetLookTarget(null, false) instead of doing nothing, so "no valid target" is an explicit state. The two trailing branches and the no-hit branch do the same.

Inside SetLookTarget, the costly part happens only when the target actually changes. That part unflags the previous target, sweeps the cached array excluding the new target when the new target is not null (comparing Lookable to Lookable this time), updates currentLookable and lastHitObject, and calls IdleCrossHair when the new target is not interactable. The per-frame part runs whenever the target is non-null. It sets isRayLooking to true, calls InteractCrosshair when interactable, and publishes lastHitObject and its name to GameManager. Setting the flag and the interact crosshair every frame matches today's per-frame calls. So if some other script, perhaps the statue manager, touches either of them, the look state is still reasserted as it is now.

I considered dropping the array sweep entirely, since unflagging the previous target should be enough. I keep it on change because it is cheap there and protects against a flag left set by something else, which today's per-frame sweep would also have removed. I also considered a tag-based helper that returns the target and interactability, replacing the chain outright. That would duplicate the branch logic and lose the statue and brick side effects that sit naturally in their branches, so I leave the chain in place.

The change test uses object.ReferenceEquals rather than Unity's overloaded comparison. If the current target is destroyed while being looked at, Unity's == makes it equal to null. With SetLookTarget(null, false) that would count as "no change", and an interact crosshair would stay put. With ReferenceEquals the switch is detected, the null-check on the destroyed object skips the unflag, and the crosshair goes idle. Calling IdleCrossHair when moving from nothing onto a place circle is redundant, but it does no harm.

Other behaviour stays as it is. The mask expression, the ray and debug line are untouched. lastStatueRotate is still set and DisableIsLookingExcept is still called every frame the statue is hit, and lastBrickPushed is still set on a brick. GameManager is still not cleared when nothing is targeted; it keeps the last published object as today. The only difference there is timing: the published object is now the one flagged on the same frame. The statue branch now calls SetLookTarget before DisableIsLookingExcept, so the crosshair call comes before the manager call instead of after it. I do not expect anything to depend on that order.

Under the new lines, the two examples work as follows. Statue then place circle: on the switch frame the statue is unflagged, the circle flagged, IdleCrossHair runs and the circle is published immediately. Collected DoorKey still under the ray: SetLookTarget(null, false) sees a change from the key, clears its flag, sets lastHitObject to null and restores the idle crosshair. Later frames pointing at the same key see no change and do nothing.

Comments need to follow. The header has to describe the target-change model. The note on the BookKey branch about lastHitObject staying null after the clearing loop, and the notes on the sweep and the one-frame publish, become false and go away. The array's doc should say when it is swept. Start loses the stray GameObject.

The test fixture puts this component on a camera, so a test can drive it directly. Worthwhile cases: pointing at a statue and then at a place circle gives isRayLooking true only on the circle, an idle crosshair and the circle in CurrentlyRaycastedObject on that same frame. Marking a looked-at key as collected clears its flag and idles the crosshair on the next update. Holding the ray on one Lookable over several frames never shows its flag as false.

@@ -1,11 +1,11 @@
 /*
  * Every frame, casts a ray along this object's forward direction against layerMask minus
- * excludeLayerMask and marks what it looks at by setting isRayLooking on Lookable components. When
- * the hit has a Lookable, every Lookable in the cached list is cleared first and the hit one is
- * then flagged according to its tag. Statues, bricks, uncollected keys and unread books also
- * switch the crosshair to its interact look. When the ray leaves a Lookable or hits nothing, the
- * last one is unflagged and the crosshair goes back to idle. The last flagged object and its name
- * are published to GameManager.
+ * excludeLayerMask and marks what it looks at by setting isRayLooking on Lookable components. Only
+ * the current target is flagged; when the ray moves onto a new Lookable, the previous one and any
+ * other flagged Lookable in the cached list are cleared. Collected keys and read books are no
+ * target. Statues, bricks, uncollected keys and unread books switch the crosshair to its interact
+ * look; moving to any other target or to none puts it back to idle. The current target and its
+ * name are published to GameManager on the same frame it is flagged.
  */
 using UnityEngine;
 
@@ -18,13 +18,16 @@
     private PushableBrick lastBrickPushed;
     private StatuePuzzleManager statueMan;
     /// <summary>
+    /// The Lookable flagged right now, or null when the ray is on nothing that can be flagged.
+    /// </summary>
+    private Lookable currentLookable;
+    /// <summary>
     /// Filled in Start with every Lookable, inactive ones included; any created later are not in
-    /// this list.
+    /// this list. It is swept whenever the ray moves onto a new target.
     /// </summary>
     [SerializeField] Lookable[] allRaycastLookObjects;
     void Start()
     {
-        lastHitObject = new GameObject();
         statueMan = GameManager.Instance.statueManager;
         lastHitObject = null;
         allRaycastLookObjects = FindObjectsOfType<Lookable>(true);
@@ -40,51 +43,22 @@
         // The cast uses only layers that are in layerMask and not in excludeLayerMask.
         if (Physics.Raycast(ray, out RaycastHit hitinfo, float.PositiveInfinity, layerMask & ~excludeLayerMask))
         {
-            // Publishes the object flagged on the previous frame, because lastHitObject is only
-            // updated further down.
-            if (lastHitObject != null)
-            {
-                GameManager.Instance.CurrentlyRaycastedObject = lastHitObject;
-                GameManager.Instance.currentlyRaycastReturnText.text = lastHitObject.name;
-            }
-
             //First check if theres a Lookable components in whatever you hit
             if (hitinfo.collider.GetComponent<Lookable>())
             {
-                //Disable LookableComponents lookribg
-                foreach (Lookable lookableObject in allRaycastLookObjects)
-                {
-                    if (lookableObject != null)
-                    {
-                        // Every listed Lookable is cleared and lastHitObject reset here; the
-                        // branches below then flag the one that was hit again.
-                        if (lookableObject != hitinfo.collider)
-                        {
-                            if (lookableObject.GetComponent<Lookable>())
-                            {
-                                lookableObject.isRayLooking = false;
-                                lastHitObject = null;
-                            }
-                        }
-                    }
-                }
-
                 #region Statue Check
                 if (hitinfo.collider.tag == "PlaceCircle")
                 {
-                    hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                    lastHitObject = hitinfo.collider.gameObject;
+                    SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), false);
                 }
                 //Check if you hit a statue
                 else if (hitinfo.collider.tag == "Statue")
                 {
-                    hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                    lastHitObject = hitinfo.collider.gameObject;
+                    SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), true);
                     lastStatueRotate = hitinfo.collider.GetComponent<StatueRotate>();
 
                     // Tells the statue manager which statue number is being looked at.
                     statueMan.DisableIsLookingExcept(lastStatueRotate.statueNumber);
-                    UIManager.Instance.InteractCrosshair();
                 }
                 #endregion
 
@@ -92,11 +66,8 @@
                 //Check for a pushable block
                 else if (hitinfo.collider.tag == "Brick")
                 {
-                    hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                    lastHitObject = hitinfo.collider.gameObject;
+                    SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), true);
                     lastBrickPushed = hitinfo.collider.GetComponent<PushableBrick>();
-
-                    UIManager.Instance.InteractCrosshair();
                 }
                 #endregion
 
@@ -105,24 +76,26 @@
                 //Check if you hit a key in a book or a door
                 else if (hitinfo.collider.tag == "BookKey")
                 {
-                    // A key that has already been collected gets no highlight, and lastHitObject
-                    // stays null after the clearing loop.
+                    // A key that has already been collected is no target, so whatever was flagged
+                    // before is let go and the crosshair goes back to idle.
                     if (!hitinfo.collider.GetComponent<Key>().HasCollectedKey)
                     {
-                        hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                        lastHitObject = hitinfo.collider.gameObject;
-
-                        UIManager.Instance.InteractCrosshair();
+                        SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), true);
+                    }
+                    else
+                    {
+                        SetLookTarget(null, false);
                     }
                 }
                 else if (hitinfo.collider.tag == "DoorKey")
                 {
                     if (!hitinfo.collider.GetComponent<Key>().HasCollectedKey)
                     {
-                        hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                        lastHitObject = hitinfo.collider.gameObject;
-
-                        UIManager.Instance.InteractCrosshair();
+                        SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), true);
+                    }
+                    else
+                    {
+                        SetLookTarget(null, false);
                     }
                 }
 
@@ -130,32 +103,28 @@
                 {
                     if (!hitinfo.collider.GetComponent<Book>().HasInteractedWithBook)
                     {
-                        hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                        lastHitObject = hitinfo.collider.gameObject;
-
-                        UIManager.Instance.InteractCrosshair();
+                        SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), true);
+                    }
+                    else
+                    {
+                        SetLookTarget(null, false);
                     }
                 }
                 #endregion
 
                 else
                 {
-                    hitinfo.collider.GetComponent<Lookable>().isRayLooking = true;
-                    lastHitObject = hitinfo.collider.gameObject;
+                    SetLookTarget(hitinfo.collider.GetComponent<Lookable>(), false);
                 }
             }
-            else if (lastHitObject != null && lastHitObject.GetComponent<Lookable>())
+            else
             {
-                UIManager.Instance.IdleCrossHair();
-                lastHitObject.GetComponent<Lookable>().isRayLooking = false;
-                lastHitObject = null;
+                SetLookTarget(null, false);
             }
         }
-        else if (lastHitObject != null && lastHitObject.GetComponent<Lookable>())       //Check if the ray hits nothing
+        else       //Check if the ray hits nothing
         {
-            UIManager.Instance.IdleCrossHair();
-            lastHitObject.GetComponent<Lookable>().isRayLooking = false;
-            lastHitObject = null;
+            SetLookTarget(null, false);
         }
     }
 
@@ -164,4 +133,54 @@
     {
         RaycastForInteraction();
     }
+
+    /// <summary>
+    /// Makes target the one flagged Lookable, or flags nothing when target is null. The previous
+    /// target is unflagged and the cached list swept only when the target changes. interactable
+    /// chooses the crosshair look, and a non-null target is published to GameManager right away.
+    /// </summary>
+    private void SetLookTarget(Lookable target, bool interactable)
+    {
+        // ReferenceEquals, so a target destroyed while looked at still counts as a change.
+        if (!object.ReferenceEquals(target, currentLookable))
+        {
+            if (currentLookable != null)
+            {
+                currentLookable.isRayLooking = false;
+            }
+
+            if (target != null)
+            {
+                // Anything else still flagged is cleared; the new target itself is skipped so its
+                // flag never drops.
+                foreach (Lookable lookableObject in allRaycastLookObjects)
+                {
+                    if (lookableObject != null && lookableObject != target)
+                    {
+                        lookableObject.isRayLooking = false;
+                    }
+                }
+            }
+
+            currentLookable = target;
+            lastHitObject = target != null ? target.gameObject : null;
+
+            if (!interactable)
+            {
+                UIManager.Instance.IdleCrossHair();
+            }
+        }
+
+        if (target != null)
+        {
+            target.isRayLooking = true;
+            if (interactable)
+            {
+                UIManager.Instance.InteractCrosshair();
+            }
+
+            GameManager.Instance.CurrentlyRaycastedObject = lastHitObject;
+            GameManager.Instance.currentlyRaycastReturnText.text = lastHitObject.name;
+        }
+    }
 }
